The safety alert export spells out its handling of optional times by hand for every row. Picking between an action's two time fields is written out separately for the resolved, closing and assigned times. Falling back to an empty date is repeated for the resolved time, the alert time and the due date. The resolved time deliberately prefers a different field from the other two, and that is easy to miss or break among near-identical expressions. Remove the repetition so each rule is stated once and the field preference stands out. Exported values must stay exactly as they are.

The row-building code answers two small questions about times over and over. The first is which field of an action check holds its time: `resolvedOn`, `closedAt` and `assignedAt` each cast one field to `DateTime?` and fall back to the other with `??`. The second is what to store when an optional time is absent: `ResolvedOn`, `AlertTimestamp` and `DueDate` each test `HasValue`, convert with `TimeConverter.LocalTime`, and otherwise store `default(DateTime)`. That makes six long expressions for two rules.

The repetition matters most for the first rule, because the three copies are not the same. The resolved time reads `Timestamp` before `ActedOn`, while the closing and assigned times read `ActedOn` before `Timestamp`. With casts, null-conditionals and string keys packed into one line, that swap looks like a slip, and someone tidying up could easily align the three and change exported data. I want the order to be the thing a reader notices, so it should be passed as arguments to one shared reader.

I therefore add two private static methods to this class. `GetExportActionTime` takes the action and two field names, preferred first, and returns a `DateTime?`. `ToExportLocalTime` takes an optional time and the time zone id, and returns a plain `DateTime`. I keep them apart because the intermediate nullable value is needed: `closedAt.HasValue` guards the closing text, and the days-to-close calculation requires both times to exist. A single method that read and converted at once would turn a missing time into a default date before those checks could see it.

A fixed order inside the reader would be shorter still, but it would be wrong for one of the callers. Take an action with `ActedOn` at 2024-03-05 09:30 and `Timestamp` at 2024-03-05 10:00. Today `resolvedOn` for such an action is 10:00, while `closedAt` or `assignedAt` is 09:30. With the new calls, `"Timestamp", "ActedOn"` still gives 10:00 and `"ActedOn", "Timestamp"` still gives 09:30. If `Timestamp` is missing, the resolved time falls through to 09:30 both before and after.

The null cases need the same care. A null action gives null for both lookups through the null-conditional access, and the shared method keeps that form, so `resolvedOn` stays null when no action is found. The second field is still cast only when the first produces null, because the `??` stays inside the method. That matters when the fallback holds something that is not a date: as now, it is never converted if the preferred field already supplies a value.

For the second rule, an alert with no due date currently gets `default(DateTime)`, which is 0001-01-01 00:00, and `ToExportLocalTime(null, timeZoneId)` returns the same value without calling the converter. A present time goes to `TimeConverter.LocalTime` with the same zone id as before. I do not make the row fields nullable, tempting as that is, since whatever writes the rows probably relies on the default date meaning empty, and that would be a change in behaviour rather than a tidy-up.

The comment beside `resolvedOn` also needs adjusting. It says only the closing time uses the reverse order, but the assigned time does as well, so I name both there. The remark about missing tokens moves to the shared reader, where it covers all three calls. The new names carry the word Export because the class is partial; I still have to check that no other part of it declares the same signatures. Both methods are private, so the controller's call to `ExportSafetyAlertsAsync` is unaffected.

A test should pin the field order first: one action carrying two different times, used as the resolved action and as the closing or assigned action, should yield `Timestamp` in the first role and `ActedOn` in the others. Further cases should cover an action with only the fallback field, no matching action at all, and an alert lacking both its alert time and due date, where the row must hold the default date. An alert with those times set should show them in the organisation's zone.

@@ -261,10 +261,9 @@
                     {
                         resolvedAction = GetActionCheckByState(actionChecks, "Confirmed") ?? resolvedAction;
                     }
-                    // For the resolved time, Timestamp is preferred over ActedOn. The closing time
-                    // below uses the reverse order. A missing or null token yields a null
-                    // DateTime?.
-                    DateTime? resolvedOn = (DateTime?)resolvedAction?["Timestamp"] ?? (DateTime?)resolvedAction?["ActedOn"];
+                    // For the resolved time, Timestamp is preferred over ActedOn. The closing and
+                    // assigned times below use the reverse order.
+                    DateTime? resolvedOn = GetExportActionTime(resolvedAction, "Timestamp", "ActedOn");
                     var resolvedByName = resolvedAction?["UserName"]?.ToString();
 
                     string pendingWith = null;
@@ -285,7 +284,7 @@
                         // resolveActionNames, which was parsed from the module's FinalActionName
                         // setting with "Closed" passed as the default.
                         var closingAction = ActionChecksHelper.GetLatestActionByNames(actionChecks, resolveActionNames);
-                        DateTime? closedAt = (DateTime?)closingAction?["ActedOn"] ?? (DateTime?)closingAction?["Timestamp"];
+                        DateTime? closedAt = GetExportActionTime(closingAction, "ActedOn", "Timestamp");
                         if (closedAt.HasValue)
                         {
                             // ClosedOn is converted to the organisation's local time and shown on
@@ -296,7 +295,7 @@
 
                         // Days to close = closingAction.ActedOn - Assigned action's ActedOn.
                         var assignedAction = GetActionCheckByState(actionChecks, "Assigned");
-                        DateTime? assignedAt = (DateTime?)assignedAction?["ActedOn"] ?? (DateTime?)assignedAction?["Timestamp"];
+                        DateTime? assignedAt = GetExportActionTime(assignedAction, "ActedOn", "Timestamp");
                         // Both times must exist and closing must come strictly after assignment,
                         // otherwise DaysToClose stays null. For example, assignment at 09:00 and
                         // closing at 15:00 two days later gives a 2 day 6 hour TimeSpan for
@@ -346,11 +345,11 @@
                         ReportedByDesignation = reportedByDesignation,
                         Departments = departments,
                         AssignedToName = assignedTo,
-                        ResolvedOn = resolvedOn.HasValue ? TimeConverter.LocalTime(resolvedOn.Value, timeZoneId) : default(DateTime),
+                        ResolvedOn = ToExportLocalTime(resolvedOn, timeZoneId),
                         ResolvedByName = resolvedByName,
                         AlertState = safetyAlert.AlertState,
-                        AlertTimestamp = safetyAlert.AlertTimestamp.HasValue ? TimeConverter.LocalTime(safetyAlert.AlertTimestamp.Value, timeZoneId) : default(DateTime),
-                        DueDate = safetyAlert.DueDate.HasValue ? TimeConverter.LocalTime(safetyAlert.DueDate.Value, timeZoneId) : default(DateTime),
+                        AlertTimestamp = ToExportLocalTime(safetyAlert.AlertTimestamp, timeZoneId),
+                        DueDate = ToExportLocalTime(safetyAlert.DueDate, timeZoneId),
                         AlertTimestampDisplay = alertDateTime,
                         DueDateDisplay = dueDateTime,
                         PendingWith = pendingWith,
@@ -434,6 +433,31 @@
             return baseResponse;
         }
 
+        /// <summary>
+        /// Reads the time of an action check from preferredField, or from fallbackField when the
+        /// preferred one is missing or null. Returns null when there is no action or neither field
+        /// has a value. The order is left to the caller because the resolved time and the closure
+        /// times prefer different fields.
+        /// </summary>
+        private static DateTime? GetExportActionTime(
+            JToken actionCheck,
+            string preferredField,
+            string fallbackField)
+        {
+            return (DateTime?)actionCheck?[preferredField] ?? (DateTime?)actionCheck?[fallbackField];
+        }
+
+        /// <summary>
+        /// Converts an optional time to the organisation's time zone. A missing time becomes
+        /// default(DateTime), which is how the export rows represent an empty timestamp.
+        /// </summary>
+        private static DateTime ToExportLocalTime(DateTime? time, string timeZoneId)
+        {
+            return time.HasValue
+                ? TimeConverter.LocalTime(time.Value, timeZoneId)
+                : default(DateTime);
+        }
+
         #endregion
     }
 }
